Typing commands means knowing what each active script is called, which #n picks it, which methods it has and which fields accept "=" input, and today that takes reading the sources in src/. A user should be able to ask the runner for the commands the current screen takes. The obvious single word for this, list, currently fails as an unknown command.

The runner understands three shapes of command. A lone "show" prints labels and input fields. "Component[#n] field = text" types into a field. "Component[#n] Method [arg]" calls a method. Any other single word falls to the words.Length == 1 branch and throws. Typing "list" therefore prints "Error: unknown command: list", and the user learns nothing about what can be clicked. Show prints what is on screen, not what can be addressed. Method names and the fields that hold a TMP_InputField or TMP_Dropdown can only be found in the scripts.

I want a single-word "list" command next to "show", handled in the same if-chain. It walks the active objects and prints one line per script in the form "Name#n: methods | field = …". Active objects here mean ActiveObjects over the roots of the built scene. I count n per type name in the same order ActiveObjects yields components. Find uses that same enumeration, filtering by name and skipping n - 1, so every printed address can be pasted straight back as a command. A user does not have to pick out which AppManager, for example, with a number, as each scene holds just one.

GetComponents<MonoBehaviour> also returns the TMP_Text, Button and input components that Fill adds as children, because those are MonoBehaviours too. Listing them all would bury the useful lines. I keep only scripts whose type appears in the Scenes entry for built.name. The filter is on type, and each type has one name, so the per-name count still matches what Find counts for that name.

For methods I take public, declared-only instance methods and drop special names, so property accessors and inherited MonoBehaviour members stay out. Names are printed once even when overloaded. Click's own lookup is wider, so inherited methods still work, but those are not the buttons a scene wires up. For typeable fields I use the same test TypeInto uses: the field's current value is a TMP_InputField or a TMP_Dropdown. I print each one as "field =" so it reads like the command it invites. When a script has no such fields, the "|" part is left out.

Edge cases: hidden "Panel_" objects are not active, so they are not listed. That matches Find, which would answer "no active …" for them anyway. Command runs before Frame, so during a command built and roots still describe the same scene, and the Scenes lookup by built.name is consistent. I call the new method ListScripts rather than List, so it cannot shadow the generic List type used in this class.

Show, the other commands and the error texts stay as they are. The class summary needs one more clause naming "list". A test should check two things: in the opening scene the output starts with "AppManager#1:", and in Kaskadia_game a Panel_ script only appears after it has been shown. With Entry_results active, its line should read "Entry_results#1:", and Find("Entry_results#1") should return the same object the tests already get from Find<Entry_results>().

@@ -12,8 +12,8 @@
 /// Does the engine's part for the scripts in src/: builds the active scene's objects, fills the
 /// scripts' public fields as a scene's inspector would, calls Start() as the engine does, and runs
 /// typed commands: "&lt;Component&gt;[#n] &lt;Method&gt; [arg]" clicks, "&lt;Component&gt;[#n]
-/// &lt;field&gt; = &lt;text&gt;" types into an input field or picks a dropdown option, and "show"
-/// prints the screen as text.
+/// &lt;field&gt; = &lt;text&gt;" types into an input field or picks a dropdown option, "show"
+/// prints the screen as text, and "list" prints the commands each active script takes.
 /// </summary>
 public class SceneRunner
 {
@@ -92,6 +92,10 @@
         {
             Show();
         }
+        else if (words.Length == 1 && words[0] == "list")
+        {
+            ListScripts();
+        }
         else if (words.Length == 3 && words[2].StartsWith("="))
         {
             TypeInto(Find(words[0]), words[1], words[2].Substring(1).Trim());
@@ -103,6 +107,26 @@
         else if (words.Length == 1)
         {
             throw new ArgumentException("unknown command: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Prints each active script of the scene as a command names it, Name#n, with the methods
+    /// it can be clicked with and the fields that can be typed into.
+    /// </summary>
+    private void ListScripts()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (MonoBehaviour script in ActiveObjects().SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .Where(s => Scenes[built.name].Any(entry => entry.script == s.GetType())))
+        {
+            Type type = script.GetType();
+            counts[type.Name] = counts.TryGetValue(type.Name, out int count) ? count + 1 : 1;
+            string methods = string.Join(" ", type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct());
+            string fields = string.Join(" ", type.GetFields()
+                .Where(f => f.GetValue(script) is TMP_InputField || f.GetValue(script) is TMP_Dropdown).Select(f => f.Name + " ="));
+            output.WriteLine(type.Name + "#" + counts[type.Name] + ": " + methods + (fields.Length > 0 ? " | " + fields : ""));
         }
     }
 
